The user-playlist interface can add files and existing tracks, but there is no way to add a streaming URL. The slot that sits between the file-adding calls and AddTrack is a bare placeholder, so code that wants a radio stream or other network source in a playlist cannot do it through this interface. Please make adding a URL to a user playlist callable and return the resulting track. Adding files and tracks must keep working exactly as it does now.

The interface is a COM import. Its members are laid out in vtable order, and each one except the placeholder carries a DispId. AddFile has 1610874880 and AddFiles has 1610874881. Then comes `_VtblGap1_1`, which has no attributes and no parameters, and after it AddTrack at 1610874883. That placeholder takes exactly one vtable slot, the one DispId 1610874882 belongs to, so that AddTrack lands at the right offset. Nobody can call anything useful through it. The header comment says the interface adds "files or existing tracks", and that describes the gap: the playlist operation for URLs has a reserved slot but no callable member.

The fix is to put a real declaration into that slot. I will declare `AddURL` with `DispId(1610874882)`, give it a single `[In]` string marshaled as `BStr`, and return the added track as an interface. This follows the pattern AddFile already uses. The string argument is marshaled the same way and the result is wrapped as a COM interface. I will type the result as `IITTrack`. The interface already uses that type for AddTrack, so I bring in nothing new, and a track added from a URL is still a track that callers can query for its name or location. A dedicated URL-track interface would need a type that does not exist in the program, and it is not needed for the caller to get the track back.

I am not adding a separate interface, and I am not putting the method at the end. The vtable position is fixed by the type library. A new member ahead of AddTrack anywhere other than the placeholder's position would shift AddTrack by one slot, so calls through the RCW would hit the wrong native method. Replacing the one-slot gap with exactly one method keeps every offset as it is now. AddFile, AddFiles and AddTrack stay in slots 0, 1 and 3 of this interface's own section, so the existing uses still work unchanged. Those are the AddTrack call with a track in an object variable and the AddFile call on a playlist cast with `as`.

There is a real edge case here. If someone later reorders these declarations or puts a helper between them, nothing in the interface warns them, and the failure would only show at run time as a wrong call. So I will extend the interface summary: besides the GUID, member order must match the type library's vtable. I will also update the header comment so it no longer says the interface only adds files or existing tracks, and so it notes that URLs are passed as a plain string and not as a VARIANT.

As an example, take a caller holding a stream address as a string. Today the only string entry point is AddFile. That is documented as a full path for a file, so the address probably either fails or gets treated as a missing local file. There is no typed way to reach slot 1610874882 at all. With the new declaration, `userPlaylist.AddURL(streamAddress)` passes the string through as a BSTR and gets back an `IITTrack` for the new entry. A second example is a caller that does `newplist.AddTrack(ref trackObject)`. It gets the same native method before and after, because the slot count ahead of it is unchanged.

A test, run against a live library, should create a user playlist, call AddURL with a stream address, and check that the returned track is non-null and that the playlist's track count goes up by one. It should then call AddTrack with an existing track and confirm that it still adds that track. That pins down that the vtable layout did not shift.

@@ -1,13 +1,16 @@
 /*
- * Extends the playlist view with calls that add files or existing tracks to a user playlist. File
- * additions return an IITOperationStatus for tracking the import. AddFiles expects its paths in a
- * ref object that marshals as a VARIANT holding the string array.
+ * Extends the playlist view with calls that add files, streaming URLs or existing tracks to a user
+ * playlist. File additions return an IITOperationStatus for tracking the import. AddFiles expects
+ * its paths in a ref object that marshals as a VARIANT holding the string array. AddURL takes a
+ * plain string and returns the added track directly.
  */
 namespace iTunesLib
 {
     /// <summary>
     /// ComImport and TypeIdentifier mean this GUID must match the type library's user-playlist
-    /// interface, or a cast from a playlist object fails.
+    /// interface, or a cast from a playlist object fails. The members must also stay in the type
+    /// library's vtable order (AddFile, AddFiles, AddURL, AddTrack); inserting or reordering a
+    /// declaration shifts every later slot and makes calls land on the wrong native method.
     /// </summary>
     [System.Runtime.InteropServices.Guid("0A504DED-A0B5-465A-8A94-50E20D7DF692")]
     [System.Runtime.InteropServices.ComImport]
@@ -44,7 +47,19 @@
         [System.Runtime.InteropServices.DispId(1610874881)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         IITOperationStatus AddFiles([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object filePaths);
-        void _VtblGap1_1();
+        // Summary:
+        //     Adds the specified streaming audio URL to the playlist.
+        //
+        // Parameters:
+        //   url:
+        //     The URL of the stream to be added.
+        //
+        // Returns:
+        //     The track that was added for the URL. This occupies the vtable slot between
+        //     AddFiles and AddTrack, so its position must not change.
+        [System.Runtime.InteropServices.DispId(1610874882)]
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        IITTrack AddURL([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string url);
 
         /// <summary>
         /// The track is passed as a ref object marshaled as a VARIANT, so callers put the IITTrack
